The player always takes its R3D and BRAW SDK libraries from the bundled lib directory when they are there, even if the user has set the SDK path variables. Let users point either SDK at another directory through IXDALOR_R3D_LIBRARY_DIR and IXDALOR_BRAW_LIBRARY_DIR, so that a different SDK build can be tried without altering the installation. An unusable directory should fall back to the bundle and be mentioned in the log.

Today the two SDK paths depend only on libDir, which is the lib folder under AppContext.BaseDirectory. If that folder exists, R3DSDK_LIBRARY_PATH is written with it. If it also holds the BRAW library file, the BRAW path variable gets the same value. Both writes are unconditional once their check passes, so a value inherited from the user's shell is replaced. Anyone who wants to try another SDK build has to swap files inside the installation.

The code suggests a simpler route: let an inherited value win, as the comment on the dev overrides describes for that later step. I don't want that here. These SDK variables may already be set on a machine for some unrelated program, and honouring them would silently change which libraries existing installations load. Separate names of our own make the choice deliberate. I also want one name per SDK rather than a shared one, because a directory holding only the BRAW library would otherwise be handed to R3D as well, where the only check is that the directory exists.

Take a bundle at C:\App whose lib folder holds the BRAW library, with IXDALOR_BRAW_LIBRARY_DIR set to D:\braw, which holds it too. The present lines ignore that setting and give both SDKs C:\App\lib. The new lines give BRAW D:\braw and leave R3D on C:\App\lib. If D:\braw exists but lacks the library file, BRAW returns to C:\App\lib and an info line names the variable and the rejected directory. With neither new variable set, both checks run against libDir exactly as before.

Each override has to pass the same test as the bundled directory: existence for R3D, presence of the library file for BRAW. A blank value counts as unset and logs nothing. A relative value is resolved to a full path, since the library that later reads the variable should not depend on the working directory at that moment. If lib is missing but an override is usable, the SDK variable is now set where it was previously left alone, and the dev overrides then give way to it, in line with their comment that a value already set wins. The comment saying that a missing lib leaves both variables unset needs the added condition that no override applies, and the class summary has to mention the new names.

Tests should pin down four cases: no override, a usable override for one SDK with the other still on the bundle, a BRAW directory without its library file, and a usable override with no lib folder at all. The player calls EnsureApplied with no arguments and that stays as it is. Because the method is idempotent, each case probably needs its own process, and the variables have to be in place before the first call.

@@ -9,7 +9,9 @@
 /// plugins are discovered: the plugin path variables and the registry location are cleared and
 /// the registry is disabled. Then, when the bundle's <c>lib/</c> directory exists, it becomes
 /// <c>R3DSDK_LIBRARY_PATH</c>, and when it holds the Blackmagic RAW library it also becomes
-/// <c>BLACKMAGIC_LIBRARY_PATH</c>.
+/// <c>BLACKMAGIC_LIBRARY_PATH</c>. A user can name another directory for either SDK through
+/// <c>IXDALOR_R3D_LIBRARY_DIR</c> and <c>IXDALOR_BRAW_LIBRARY_DIR</c>; a usable one takes the
+/// place of <c>lib/</c> for that SDK alone.
 /// </summary>
 /// <remarks>
 /// Done in-process, before the first player API call, so the engine sees the cleaned
@@ -19,6 +21,22 @@
 {
     private const string LogCategory = "PlayerEnvironment";
     private static bool _applied;
+
+    /// <summary>
+    /// The directory named by <paramref name="variable"/> when it is usable, otherwise
+    /// <paramref name="bundledDir"/>.
+    /// </summary>
+    private static string SdkDirectory(string variable, string bundledDir, Func<string, bool> isUsable)
+    {
+        var chosen = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(chosen)) return bundledDir;
+        // A full path, so the SDK does not depend on the working directory when it loads.
+        if (isUsable(chosen)) return Path.GetFullPath(chosen);
+
+        IxdalorLog.Info(LogCategory, $"Ignoring {variable}: no usable SDK library in '{chosen}'.", "SdkDirectory");
+        return bundledDir;
+    }
+
     /// <summary>Idempotent.</summary>
     internal static void EnsureApplied()
     {
@@ -38,12 +56,15 @@
         Environment.SetEnvironmentVariable("GST_REGISTRY_DISABLE", "Yes");
 
         var libDir = Path.Combine(AppContext.BaseDirectory, "lib");
-        if (Directory.Exists(libDir))
-            Environment.SetEnvironmentVariable("R3DSDK_LIBRARY_PATH", libDir);
-        // This is checked apart from the R3D path. When lib/ is missing, the file check is false
-        // too, so neither variable is set.
-        if (File.Exists(Path.Combine(libDir, "BlackmagicRawAPI.dll")))
-            Environment.SetEnvironmentVariable("BLACKMAGIC_LIBRARY_PATH", libDir);
+        var r3dDir = SdkDirectory("IXDALOR_R3D_LIBRARY_DIR", libDir, Directory.Exists);
+        if (Directory.Exists(r3dDir))
+            Environment.SetEnvironmentVariable("R3DSDK_LIBRARY_PATH", r3dDir);
+        // This is checked apart from the R3D path. When lib/ is missing and no override applies,
+        // the file check is false too, so neither variable is set here.
+        static bool HoldsBraw(string dir) => File.Exists(Path.Combine(dir, "BlackmagicRawAPI.dll"));
+        var brawDir = SdkDirectory("IXDALOR_BRAW_LIBRARY_DIR", libDir, HoldsBraw);
+        if (HoldsBraw(brawDir))
+            Environment.SetEnvironmentVariable("BLACKMAGIC_LIBRARY_PATH", brawDir);
 
         // The dev overrides (HelperDevEnvironment): a value that is already set wins.
         foreach (var (name, value) in HelperDevEnvironment.DevNativeEnv(AppContext.BaseDirectory))
